The firmware update worker waits for the updater by spinning on a plain boolean with a 10 ms sleep. The loop wastes a thread, and a read of a non-volatile flag is not guaranteed to see the other thread's write. A second run of the same worker returns immediately because the flag is never cleared. If the updater fails to start, the error is lost: ExceptionDuringExecution stays null, WasSuccessful reports true, and the command never logs the failure. Rework the waiting so it is reliable, reusable and reports start failures, and release the worker's resources on dispose.

Today DoWork calls firmwareUpdater.Start() and then loops with Thread.Sleep(10) until isFirmwareUpdateFinished becomes true. That flag is set by FirmwareUpdater_FirmwareUpdateCompleted, which runs on whatever thread the updater raises its completion event from. The flag is an ordinary bool field with no volatile modifier, no lock and no barrier. In practice the Sleep call probably keeps the loop from being optimised into an endless read of a cached value. Still, the code relies on that by accident. It also keeps a thread-pool thread waking up a hundred times a second for the whole length of a firmware update.

The second problem is reuse. Nothing ever sets isFirmwareUpdateFinished back to false. If RunWorkerAsync is called again on the same instance after a completed run, DoWork calls Start and then finds the flag already true. It returns at once, so the worker reports completion while the new update is still running. ExceptionDuringExecution also still holds the result of the previous run.

The third problem matters most to callers. If firmwareUpdater.Start() throws, the exception leaves DoWork. BackgroundWorker then puts it into RunWorkerCompletedEventArgs.Error, but ExceptionDuringExecution is never assigned. The command that uses this worker checks firmwareUpdateWorker.ExceptionDuringExecution != null to decide whether to log "could not perform a firmware update". A failure inside Start is therefore invisible to it, and WasSuccessful returns true for an update that never began. Suppose Start throws an IOException because the device connection cannot be opened. Under the present lines, e.Error in RunWorkerCompleted is that IOException, ExceptionDuringExecution is null, WasSuccessful is true, and nothing is logged. Under the new lines, ExceptionDuringExecution is the same IOException, WasSuccessful is false, the command's logging path runs, and e.Error is still the IOException because I rethrow it.

The code already points to a better wait: System.Threading is imported, and the completion handler is the only place that signals. I replace the bool with a ManualResetEvent created unsignalled. The completion handler still stores e.Error first and then calls Set. DoWork calls WaitOne instead of polling. A ManualResetEvent rather than an AutoResetEvent is deliberate. If the updater raises its completion event synchronously inside Start, Set happens before WaitOne. A manual-reset event stays signalled, so the wait returns immediately, just as the old flag check would have. The wait handle also acts as a full memory barrier. After WaitOne returns, the write to ExceptionDuringExecution made on the updater's thread is guaranteed to be visible, and so it is visible in RunWorkerCompleted, which runs after DoWork returns. The ordering comment in the completion handler therefore stays true and now has a real guarantee behind it.

I considered keeping the loop and marking the flag volatile. That fixes visibility, but it still burns a thread on sleeps and still needs a manual reset. The wait handle solves both with less code. I also considered adding cancellation. Aborting a firmware write halfway is dangerous, and the updater offers no way to stop that I can rely on here, so I leave cancellation alone.

For reuse, DoWork begins by clearing ExceptionDuringExecution and resetting the event, both before Start is called. A completion raised by the new run can therefore never be wiped out by the reset. In the example of a second run after a successful first one, the old code returns from DoWork right after Start with the flag still true. The new code waits for the new completion event. Whether FirmwareUpdater itself supports being started twice is a separate question that probably still has to be checked. At least the worker no longer lies about it.

For start failures, Start is wrapped in a try/catch that records the exception in ExceptionDuringExecution and then rethrows it. Rethrowing keeps the current contract of RunWorkerCompleted: e.Error is still set and e.Result access still throws, exactly as now. The only difference a caller notices is that the property now agrees with e.Error. When Start throws, the updater has presumably not begun, so no completion event will come. That is why the catch must not fall through to WaitOne, which would hang forever.

The event is a kernel handle and should be released. I override Dispose(bool) to detach the two updater handlers and close the event. One edge case shapes that override. If someone disposes the worker while it is still busy, closing the handle would make WaitOne throw ObjectDisposedException, and Set on the updater's thread would throw as well. Detaching the completion handler would leave DoWork waiting forever. So the cleanup runs only when IsBusy is false. A busy worker keeps its subscriptions and handle, and base.Dispose still runs either way. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so disposing from inside the completion handler does release everything.

The header comment at the top describes the polling loop, so I rewrite it to describe the wait handle and the recording of Start failures. The constructor, the progress forwarding and the public property names do not change. The command's constructor call and its ExceptionDuringExecution check keep compiling. WasSuccessful still returns true before a run, as its documentation says.

Tests should cover several cases. When a fake updater raises completion with an error, ExceptionDuringExecution equals that error after RunWorkerCompleted. When Start throws, both ExceptionDuringExecution and e.Error hold that exception and WasSuccessful is false. When completion is raised synchronously inside Start, the worker still finishes. A second RunWorkerAsync on the same instance must wait for its own completion event and must not report the previous run's error. Disposing a busy worker must not break the run it is waiting on.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FirmwareUpdater in a BackgroundWorker after validating the firmware file path. DoWork
- * starts the updater and then polls a flag every 10 ms until the updater's completion event sets
- * it, so the worker completes only after the update itself has finished. The updater's progress is
- * forwarded through ReportProgress. Its error, if any, is kept in ExceptionDuringExecution for the
- * completion handler.
+ * starts the updater and then blocks on a wait handle until the updater's completion event
+ * signals it, so the worker completes only after the update itself has finished. The updater's
+ * progress is forwarded through ReportProgress. Its error, if any, is kept in
+ * ExceptionDuringExecution for the completion handler; this includes an exception thrown by Start
+ * itself, which is recorded and then rethrown so RunWorkerCompleted sees it as well.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
         [NotNull] private readonly PM25Device device;
         [NotNull] private readonly FileInfo firmwareUpdateFile;
         [NotNull] private readonly FirmwareUpdater firmwareUpdater;
-        private bool isFirmwareUpdateFinished;
+        [NotNull] private readonly ManualResetEvent firmwareUpdateFinished = new ManualResetEvent(false);
 
         public FirmwareUpdateWorker([NotNull] PM25Device device, [NotNull] string firmwareUpdateFile)
         {
@@ -63,16 +64,41 @@
             get { return ExceptionDuringExecution == null; }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // While an update is running, DoWork still waits for the completion event, so the
+            // updater stays attached and the wait handle stays open.
+            if (disposing && !IsBusy)
+            {
+                firmwareUpdater.ProgressChanged -= FirmwareUpdater_ProgressChanged;
+                firmwareUpdater.FirmwareUpdateCompleted -= FirmwareUpdater_FirmwareUpdateCompleted;
+                firmwareUpdateFinished.Close();
+            }
+
+            base.Dispose(disposing);
+        }
+
         #region private members
 
         private void FirmwareUpdateWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            firmwareUpdater.Start();
+            // Reset before starting, so a completion raised by this run is never cleared and a
+            // second run does not pick up the result of the previous one.
+            ExceptionDuringExecution = null;
+            firmwareUpdateFinished.Reset();
 
-            while (!isFirmwareUpdateFinished)
+            try
             {
-                Thread.Sleep(10);
+                firmwareUpdater.Start();
             }
+            catch (Exception ex)
+            {
+                // The updater never got going, so its completion event will not be raised.
+                ExceptionDuringExecution = ex;
+                throw;
+            }
+
+            firmwareUpdateFinished.WaitOne();
         }
 
         private void FirmwareUpdater_ProgressChanged(object sender, [NotNull] ProgressChangedEventArgs e)
@@ -82,10 +108,10 @@
 
         private void FirmwareUpdater_FirmwareUpdateCompleted(object sender, [NotNull] RunWorkerCompletedEventArgs e)
         {
-            // The error is stored before the flag is set, so DoWork exits only once the error is
-            // available to RunWorkerCompleted.
+            // The error is stored before the event is signalled, so DoWork exits only once the
+            // error is available to RunWorkerCompleted.
             ExceptionDuringExecution = e.Error;
-            isFirmwareUpdateFinished = true;
+            firmwareUpdateFinished.Set();
         }
         #endregion
     }
